Saving a system record checks one thing only: whether a brand new system id is already taken. An existing record can be renamed onto another system's id, and a blank id, a malformed application server URL or a missing environment choice is stored as it stands. A user name changed without a password is silently ignored. The page should refuse such a form, leave the record alone and show every problem together in the usual error dialog, so one pass fixes them all. A stored URL or user name left untouched must not block other changes.

The save handler takes the record out of session, remembers its old system id, writes the typed id onto it and only then asks its single question: is service_instance_id 0, and does the id already exist? If both hold, a dialog appears and the handler returns. Everything else in the form is copied across with no further look. So the gap is not one missing condition but the lack of any step that judges the form as a whole before the copying starts.

The rename case is the most serious. Take a record with service_instance_id 12 and the id PROD1, and suppose the user types TEST1, which already belongs to another system. Today the first half of the condition compares 12 with 0, is false, and the existence test is never reached. The record carries on towards being stored as TEST1, and two systems probably end up sharing an id, unless the storage layer objects. With the check in place the id differs from PROD1, Exist answers true, and the user gets the same text a new record gets.

The environment is a quieter problem. The handler casts ListEnvType.SelectedIndex straight to a Byte. A list control without a selection reports -1, and in C#'s default unchecked context that cast gives 255, which then goes into is_test. Whether the list can really be left unselected depends on its markup, which I still have to check, but the cast is wrong for that value either way. Refusing an index below zero costs nothing if a selection is always present.

The credentials fail in a way the user cannot notice. The handler takes txtUser only inside the branch that requires a non-empty password. If the stored user is svcuser and someone types svcadmin but leaves the password blank, the branch is skipped, svcuser stays, and no message explains it. The opposite slip, a password typed with an empty user name, stores an empty user. I want the first to ask for the password and the second to ask for a user name.

One tempting alternative is to store the changed user name by itself. That would pair a new name with the password of the old one, and the existing comment says on purpose that the user name is only taken together with a new password. I keep that rule and make it visible to the user instead of loosening it, so the assignment branch stays as it is.

Another alternative is validator controls in the markup. They suit required fields, but the id check needs the data source, and the credential rules need the stored record for comparison. Splitting the rules between markup and code would also bring back the thing I want to avoid, which is problems appearing in separate rounds. One method, CheckForm, that returns a list of messages keeps all the rules together and makes no decision about presentation.

The order inside the handler matters. At present cloud_installation_id is overwritten before the existence test, so even a refused form has already altered the object kept in session. I run the check first and assign afterwards. A refused form then leaves the record exactly as it was, and the comparisons with stored values work against the real old values and not against what was just typed.

I need care not to lock people out of records that already exist. A stored URL might be a bare host name, and a user may only want to change the environment. So the URL is judged only when it differs from the record, and it may still be blank. A user name equal to the stored one needs no password, and a null stored name counts as empty. The system id and the environment are the only fields that must always hold something.

For a changed URL I ask Uri.TryCreate for an absolute address and then require the http or https scheme. The scheme test is needed: apps01:8080 parses as an absolute Uri whose scheme is apps01, so TryCreate alone would accept it. Today that text is stored as typed; afterwards the user is asked for a complete address. If the ping helper adds a scheme by itself, some people may be used to short forms, so that still has to be checked before release.

Renames that change only letter case need an exception. If Exist compares without regard to case, turning prod1 into PROD1 would find the very record being edited and block a harmless rename. I therefore compare the typed id with the stored one using OrdinalIgnoreCase and skip the lookup when they match. A new record always gets the lookup, as now, unless its id is blank, where a lookup has no purpose.

The credential rules must apply only when the fields are shown. A user cannot fill in a hidden box, so being told to enter a password there would be a dead end. I use txtUser.Visible for that test. ASP.NET raises changed events before the click event within a postback, so a version picked in the same round trip should already have updated the visibility by the time the save handler runs.

For presentation I keep the same OkDialog script, title and encoding. The validation path and the exception path build that script in nearly the same way, so a small ShowErrorDialog helper serves both, and the remark about encoding quote characters moves there. Several messages are joined with the same separator the exception path already puts before an inner message. My own texts contain no quote characters. When the only fault is a taken id on a new record, the dialog reads exactly as it does today.

Some comments have to follow. The header describes the save as read, copy, store, and the handler's summary speaks only of a duplicate id on a new record; both would be untrue. The notes beside the environment cast and the credential branch gain a word on what has already been ruled out by then. The one new import is System.Collections.Generic, for the list. I hand the list to String.Join as an array, which works on older framework versions too.

Tests should pin down the rename onto a taken id, the case-only rename that still goes through, and a form with both a blank id and no environment giving one dialog with both messages. They should also confirm that a refused form leaves cloud_installation_id unchanged, that an untouched odd URL does not block a save, and that hidden credential fields raise nothing. The portal opens this page with command=new, and nothing about that entry changes, so a valid new record should still be inserted as before.

@@ -3,8 +3,9 @@
  * the action from the command request parameter. Page_Load checks sign-in, then starts a blank
  * record, loads an existing one into the form, or deletes the system whose id an earlier page left
  * in session. Between postbacks the record being worked on lives in session under the
- * ServiceInstance key. On save, btnAddSvcInstance_Click reads it back, copies the form fields onto
- * it, and inserts or updates it depending on whether its service_instance_id is still 0.
+ * ServiceInstance key. On save, btnAddSvcInstance_Click reads it back, checks the form against it,
+ * copies the form fields onto it, and inserts or updates it depending on whether its
+ * service_instance_id is still 0. A form with problems is not saved; all of them are shown at once.
  * UpdateFieldVisibility shows the user and password fields only for some application versions.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Drawing;
@@ -191,6 +193,73 @@
         }
 
         /// <summary>
+        /// Lists everything that keeps the form from being saved onto the given record; an empty
+        /// list means the save can go ahead. The system id and the environment must always be
+        /// filled in. The URL and the user name are judged only where they differ from the record,
+        /// so a stored value does not block a change elsewhere in the form.
+        /// </summary>
+        private List<String> CheckForm(ServiceInstance instance, ServiceInstanceDataSource svcInstDs)
+        {
+            List<String> problems = new List<String>();
+
+            String systemId = TextBoxSystemID.Text;
+            // A rename that only changes upper and lower case is not looked up, because Exist
+            // might then find the record itself.
+            bool isNewId = instance.service_instance_id == 0
+                || !String.Equals(systemId, instance.cloud_installation_id, StringComparison.OrdinalIgnoreCase);
+            if (systemId.Trim().Length == 0)
+            {
+                problems.Add("Enter a system id");
+            }
+            else if (isNewId && svcInstDs.Exist(systemId))
+            {
+                problems.Add(String.Format(Resources.ERROR_SYSTEM_ID_ALREADY_EXISTS, systemId));
+            }
+
+            // The URL may be left blank. A host and port without a scheme can parse as an absolute
+            // Uri, so the scheme is tested as well.
+            String url = TextBoxApplicationServerURL.Text;
+            Uri uri;
+            bool isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (url.Length > 0 && url != instance.application_server_url && !isWebAddress)
+            {
+                problems.Add("The application server URL must be a complete http or https address");
+            }
+
+            if (ListEnvType.SelectedIndex < 0)
+            {
+                problems.Add("Select an environment");
+            }
+
+            // Credentials count only while their fields are shown for the selected version.
+            if (txtUser.Visible)
+            {
+                bool isUserChanged = txtUser.Text != (instance.weltador_user ?? String.Empty);
+                bool isPasswordEntered = !String.IsNullOrEmpty(txtPassword.Text);
+                if (txtUser.Text.Length == 0 && (isUserChanged || isPasswordEntered))
+                {
+                    problems.Add("Enter a user name");
+                }
+                else if (isUserChanged && !isPasswordEntered)
+                {
+                    problems.Add("Enter the password for the new user name");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the message in a dialog. It is URL-encoded before it goes into the quoted script
+        /// argument, so quote characters in a system id do not end that argument early.
+        /// </summary>
+        private void ShowErrorDialog(String title, String message)
+        {
+            String script = String.Format("OkDialog(this, '{0}','{1}');", title, HttpUtility.UrlEncode(message));
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "showMessages", script, true);
+        }
+
+        /// <summary>
         /// Pings the URL as currently typed, not the saved one, and shows Success in green or the
         /// returned reason in red.
         /// </summary>
@@ -204,10 +273,10 @@
         }
 
         /// <summary>
-        /// Saves the form into the session record. A record whose service_instance_id is 0 is new:
-        /// it is rejected with a dialog if its system id already exists, otherwise inserted. Any
-        /// other record is updated, and a changed system id is reported as a rename. Any exception
-        /// is shown in a dialog instead of redirecting.
+        /// Saves the form into the session record. A form in which CheckForm finds problems is not
+        /// saved; they are all shown in one dialog. A record whose service_instance_id is 0 is new
+        /// and is inserted. Any other record is updated, and a changed system id is reported as a
+        /// rename. Any exception is shown in a dialog instead of redirecting.
         /// </summary>
         protected void btnAddSvcInstance_Click(Object sender, EventArgs e)
         {
@@ -215,32 +284,31 @@
             {
                 ServiceInstanceDataSource svcInstDs = new ServiceInstanceDataSource();
                 ServiceInstance instance = ServiceInstance;
+                // Checked before anything is copied, so a refused form leaves the record as it was.
+                List<String> problems = CheckForm(instance, svcInstDs);
+                if (problems.Count > 0)
+                {
+                    ShowErrorDialog(Resources.ERROR_TITLE, String.Join(" - ", problems.ToArray()));
+                    return;
+                }
                 // Kept before being overwritten so a rename can be detected after the save.
                 String oldCloudInstallationId = instance.cloud_installation_id;
                 instance.cloud_installation_id = TextBoxSystemID.Text;
-
-                if (instance.service_instance_id == 0 && svcInstDs.Exist(instance.cloud_installation_id))
-                {
-                    String message = String.Format(Resources.ERROR_SYSTEM_ID_ALREADY_EXISTS, instance.cloud_installation_id);
-                    // The message is URL-encoded before it goes into the quoted script argument,
-                    // so quote characters in a system id do not end that argument early.
-                    String script = String.Format("OkDialog(this, '{0}','{1}');", Resources.ERROR_TITLE, HttpUtility.UrlEncode(message));
-                    ScriptManager.RegisterStartupScript(this, typeof(Page), "showMessages", script, true);
-                    return;
-                }
                 instance.weltador_installation_id = TextBoxWeltadorInstallationID.Text;
                 instance.key_container_name = ServiceInstanceDetail.KEY_CONTAINER_NAME;
                 instance.application_server_url = TextBoxApplicationServerURL.Text;
                 // Stores the raw bytes of the local server certificate, or null when none matches.
                 instance.uplink_certificate = GetCertificate();
                 instance.uplink_connection_time = DateTime.Now;
-                // Environment type is stored as the selected list index; see DataToForm.
+                // Environment type is stored as the selected list index; see DataToForm. CheckForm
+                // has already refused a form without a selection, whose index would be -1.
                 Byte isTest = (Byte)ListEnvType.SelectedIndex;
                 instance.is_test = isTest;
                 instance.uplink_ifsapp_version = DropDownListApplicationsVersion.SelectedItem.Value;
 
                 // A blank password field keeps the stored user and password. The user name is only
-                // taken together with a new password, which is encrypted before it is stored.
+                // taken together with a new password, which is encrypted before it is stored; while
+                // the fields are shown, CheckForm refuses a user name changed without one.
                 if (!String.IsNullOrEmpty(txtPassword.Text))
                 {
                     instance.weltador_user = txtUser.Text;
@@ -280,8 +348,7 @@
                 // Joins the exception message with the inner exception's message when there is
                 // one, separated by " - ".
                 String summary = ex.Message + (ex.InnerException != null ? " - " + ex.InnerException.Message : "");
-                String script = String.Format("OkDialog(this, '{0}','{1}');", Resources.UNHANDLED_ERROR_TITLE, HttpUtility.UrlEncode(summary));
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "showMessages", script, true);
+                ShowErrorDialog(Resources.UNHANDLED_ERROR_TITLE, summary);
             }
         }
 
